The rules for the number activities are only ever checked in Spanish, even though the number activities also run in English. Digits sit on the same key row in both languages, and Braille number patterns are the same, so the side hints, the reading of every number and the rejection of dots that make no number should behave the same in English. Today an English-only regression there would go unnoticed. The zero-at-the-right rule is also only tested from one direction: zero typed against a hidden 5, and 9 against a hidden 0. These checks should cover English as well, and cover zero against the digits next to it from both sides.

The four tests about numbers in this class are pinned to Spanish. `WrongNumbersHintTheSideWithZeroAtTheRight` starts `NumerosEscondidos` with "ESP", sets `keyCorrecta` through `Game.Script<_actividadNumerosEscondidos>("NumerosEscondidos.ESP")` and matches `NumerosEscondidos\.ESP\.audiosInstrucciones`. `FormemosNumerosReadsEveryNumberAndDotsThatMakeNone` starts `TePresentoNumerosPK` with "ESP" and expects `TePresentoNumerosPK.ESP.audiosLetras[i]`. `HiddenPerkinsAnswersTakeDotsThatMakeNoneAsWrong` starts both of its activities in "ESP". The last-instruction tests already run `NumerosEscondidos`, `TePresentoNumerosPK` and `NumerosEscondidosPK` in "ENG", so those scenes exist in English. Their rules are simply never checked there.

For the digit activities the rules do not depend on language. The digit row is the same on every keyboard the game takes, and the Braille patterns in `PerkinsTests.Numbers` are the same in both languages. That is why numbers are the safe place to add English. Letters are not: the Spanish letter table has Ñ at index 19, and `EnyeIsALetterInSpanishOnly` shows the backquote key means nothing in English. So I leave the letter tests and `LetrasEscondidasPK` in Spanish.

In `WrongNumbersHintTheSideWithZeroAtTheRight` I follow the pattern `LastInstructionTests` already uses: a `foreach` over "ESP" and "ENG" inside the test, with the language spliced into the script name and the regex. The `InlineData` rows stay as they are. I prefer this to a language parameter on every row, because it doubles no rows, and every case must hold in both languages anyway. `FormemosNumerosReadsEveryNumberAndDotsThatMakeNone` gets the same loop. A fresh game is started per language, so no state carries over from the Spanish pass.

`HiddenPerkinsAnswersTakeDotsThatMakeNoneAsWrong` is different, because its letter row must stay Spanish. There a language parameter on the rows fits better: "LetrasEscondidasPK" and "NumerosEscondidosPK" keep "ESP", and a new row adds "NumerosEscondidosPK" with "ENG". The start call, the `Player.Find` name and the `Assert.Matches` pattern then use that parameter. The `Instrucciones[4]` checks are plain substrings without the language, so they stay correct for both. I leave `HiddenPerkinsAnswersShowTheirDotsAfterAWrongAnswer` alone, because its machine names end in "ESP" and I would have to guess the English object names.

The zero rule also gets two new rows. Today the cases are hidden 5 against "0" (hint 5, since zero is further right) and hidden 0 against "9" (hint 6). Two neighbours of zero are missing. Hidden 9 against "0" checks that zero really sits to the right of 9 and is not wrapped back to the left, so it must give hint 5. Hidden 0 against "1" checks that 1, the far left digit, is left of zero, so it must give hint 6. These follow from the comment that zero counts as the rightmost digit and from the existing rows, where a key to the right gets 5 and a key to the left gets 6.

Take the new row (9, "0", 5). The present test has no such row and never starts the English scene. With the new lines it starts `NumerosEscondidos` in "ESP", sets `keyCorrecta` to 9, presses "key 0" and waits 5. It expects exactly the instructions [4, 5] from `NumerosEscondidos.ESP.audiosInstrucciones`. Then it does the same with "ENG" and `NumerosEscondidos.ENG.audiosInstrucciones`. For the English row of the Perkins test, dot 2 against a hidden index 1 must bring `Instrucciones[4]`. The correct pattern read back from `keyCorrecta` must then match `NumerosEscondidosPK\.ENG\.Instrucciones\[[0-2]\]`.

Some edge cases need care. The `keyCorrecta` field is probably the digit's value rather than its position in the 1–9,0 order, since the existing row sets 0 and its comment speaks of 0 as hidden. The new rows read 9 the same way. The regexes splice the language in as a plain string, which is safe because "ESP" and "ENG" contain no regex metacharacters.

Every existing check stays. The Spanish runs make the same calls and assertions as before. English runs are added after them, and two more zero rows go into the theory. I update the comment on the zero rule to cover the new direction and the two languages. I also add a comment on why only the number row of the Perkins test runs in English.

@@ -74,15 +74,21 @@
     [InlineData(5, "2", 6)]
     [InlineData(5, "0", 5)]
     [InlineData(0, "9", 6)]
+    [InlineData(9, "0", 5)]
+    [InlineData(0, "1", 6)]
     public void WrongNumbersHintTheSideWithZeroAtTheRight(int hidden, string key, int hint)
     {
         // Zero counts as the rightmost digit. With 0 hidden, 9 gets hint 6, the same as 2 against
-        // a hidden 5.
-        var game = LetterTests.Start("NumerosEscondidos", "ESP", 4);
-        Game.Script<_actividadNumerosEscondidos>("NumerosEscondidos.ESP").keyCorrecta = hidden;
-        var said = game.Run("key " + key, "wait 5");
-        var instructions = Regex.Matches(said, @"play: NumerosEscondidos\.ESP\.audiosInstrucciones\[(\d+)\]").Select(m => int.Parse(m.Groups[1].Value));
-        Assert.Equal(new[] { 4, hint }, instructions);
+        // a hidden 5, and with 9 hidden, 0 gets hint 5. The digit row is the same in both
+        // languages, so every case is checked in both.
+        foreach (var lang in new[] { "ESP", "ENG" })
+        {
+            var game = LetterTests.Start("NumerosEscondidos", lang, 4);
+            Game.Script<_actividadNumerosEscondidos>("NumerosEscondidos." + lang).keyCorrecta = hidden;
+            var said = game.Run("key " + key, "wait 5");
+            var instructions = Regex.Matches(said, @"play: NumerosEscondidos\." + lang + @"\.audiosInstrucciones\[(\d+)\]").Select(m => int.Parse(m.Groups[1].Value));
+            Assert.Equal(new[] { 4, hint }, instructions);
+        }
     }
 
     [Fact]
@@ -103,15 +109,19 @@
     [Fact]
     public void FormemosNumerosReadsEveryNumberAndDotsThatMakeNone()
     {
-        var game = LetterTests.Start("TePresentoNumerosPK", "ESP");
-        // Audio index i belongs to the i-th digit of this order, so 0 is index 9.
-        var order = new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 0 };
-        for (var i = 0; i < order.Length; i++)
-        {
-            Assert.Contains("play: TePresentoNumerosPK.ESP.audiosLetras[" + i + "]", game.Run(PerkinsTests.Dots(PerkinsTests.Numbers[order[i]]), "key return"));
-        }
-        // Dots 1-3-5-6 are a letter pattern but no number, so they read as 10.
-        Assert.Contains("play: TePresentoNumerosPK.ESP.audiosLetras[10]", game.Run(PerkinsTests.Dots("1356"), "key return"));
+        // Numbers are written with the same dots in both languages, so both are read alike.
+        foreach (var lang in new[] { "ESP", "ENG" })
+        {
+            var game = LetterTests.Start("TePresentoNumerosPK", lang);
+            // Audio index i belongs to the i-th digit of this order, so 0 is index 9.
+            var order = new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 0 };
+            for (var i = 0; i < order.Length; i++)
+            {
+                Assert.Contains("play: TePresentoNumerosPK." + lang + ".audiosLetras[" + i + "]", game.Run(PerkinsTests.Dots(PerkinsTests.Numbers[order[i]]), "key return"));
+            }
+            // Dots 1-3-5-6 are a letter pattern but no number, so they read as 10.
+            Assert.Contains("play: TePresentoNumerosPK." + lang + ".audiosLetras[10]", game.Run(PerkinsTests.Dots("1356"), "key return"));
+        }
     }
 
     static string DotsShown(string said, string machine)
@@ -144,12 +154,14 @@
 
     // Dot 2 alone makes no letter and no number; before, it was judged as the letter or number of index 1.
     [Theory]
-    [InlineData("LetrasEscondidasPK")]
-    [InlineData("NumerosEscondidosPK")]
-    public void HiddenPerkinsAnswersTakeDotsThatMakeNoneAsWrong(string activity)
-    {
-        var game = LetterTests.Start(activity, "ESP");
-        var script = Player.Find(activity + ".ESP").GetComponents<MonoBehaviour>()[0];
+    // Numbers use the same table in both languages; the letter table is the Spanish one.
+    [InlineData("LetrasEscondidasPK", "ESP")]
+    [InlineData("NumerosEscondidosPK", "ESP")]
+    [InlineData("NumerosEscondidosPK", "ENG")]
+    public void HiddenPerkinsAnswersTakeDotsThatMakeNoneAsWrong(string activity, string lang)
+    {
+        var game = LetterTests.Start(activity, lang);
+        var script = Player.Find(activity + "." + lang).GetComponents<MonoBehaviour>()[0];
         var keyCorrecta = script.GetType().GetField("keyCorrecta");
         // Index 1 is hidden, the entry dot 2 alone used to be mistaken for.
         keyCorrecta.SetValue(script, 1);
@@ -157,7 +169,7 @@
         var dots = activity == "LetrasEscondidasPK" ? PerkinsTests.Letters : PerkinsTests.Numbers;
         // `keyCorrecta` is read again, because a wrong answer may leave a different value hidden.
         var right = game.Run(PerkinsTests.Dots(dots[(int)keyCorrecta.GetValue(script)]), "key return", "wait 3");
-        Assert.Matches(@"play: " + activity + @"\.ESP\.Instrucciones\[[0-2]\]", right);
+        Assert.Matches(@"play: " + activity + @"\." + lang + @"\.Instrucciones\[[0-2]\]", right);
         Assert.DoesNotContain("Instrucciones[4]", right);
     }
 
